A performer query can mention @svoriginator to get the caller's login name, but only when no argument names are configured, and only once. With argument names, the placeholder goes to the database as it stands. When it appears twice, both become markers but only one value is supplied.

Administrators should be able to use @svoriginator alongside named document arguments, before, between or after them, and as often as the query needs, with every value reaching its own marker. A mention inside a comment or a longer quoted string should stay plain text. Queries without the placeholder must behave as today.

The originator step sits behind a test on theArguments: the placeholder is only looked for when that string is null or empty. As soon as a resolver is configured with argument names, the whole block is skipped and @svoriginator stays in theQuery as literal text, with no parameter for it. "People in this document's department, except whoever started it" is an obvious thing to want from a performer query, and it is exactly the combination that does not work.

There is a second gap in the same block. theQuery.Replace turns every occurrence of @svoriginator into a ? marker, but the three lists each receive one entry. A query that mentions the originator twice therefore carries two markers and one value. The markers are positional, as the comment there says, so nothing lets the second marker reuse the first value.

Dropping the outer condition alone is not enough. The block appends to the end of queryArguments, queryValues and queryTypes, which is only right if the originator's marker is the last one in the text. With named arguments around it, the login name has to land at the index matching its marker, or two values silently swap places. That is worse than a failing query, because it can return the wrong performers.

Take the query "select Boss from Staff where Dept = ? and Login <> @svoriginator and Grade = ?" with arguments "[Dept], Grade", a document holding Sales and 7, and the login ANNA. Under the present lines the values are Sales, 7 and the placeholder remains in the text. Under the new lines the text has three ? markers and the values are Sales, anna, 7. Simply appending would give Sales, 7, anna, which compares Login with 7 and Grade with anna.

Now take "select Boss from Staff where Login = @svoriginator or Deputy = @svoriginator" with no arguments and the same login. Today that becomes two markers with the single value anna. With the new lines it becomes two markers with anna, anna. For a single mention and no arguments, the outcome is what it is today: one marker, one parameter named @svoriginator, the lowercased login as value and its type name as type.

To find the right index I have to walk the query from left to right and count markers. Each bare ? advances the count, and each originator mention inserts its parameter at the current count and then advances it too. Because earlier insertions are already in the lists, the count is always the correct index for the next one, whatever mix of named and originator markers the query has.

An alternative is to let administrators write @svoriginator in the argument list itself, so the order comes from configuration. I decide against it because the argument names are looked up as document properties, so that list would start to mean two things. It would also leave every existing query text with the placeholder in it working differently depending on the configuration next to it. The position is already stated by the query, so I read it from there.

Counting every ? character would be wrong, though. In "where Note <> 'why?' and Dept = ? and Login = @svoriginator" the first question mark is text, and counting it makes the originator's index 2 rather than 1. In that query the clamp to the list length would hide the mistake, but with another named argument after the originator the values would swap. So the walk has to recognise quoted strings, and for the same reason comments and quoted identifiers, where an apostrophe could otherwise appear to open a string.

A regular expression that matches those stretches whole, and the two interesting tokens otherwise, is the smallest way I see to do this. Regex.Replace visits matches from left to right, so the evaluator can keep the count in a local variable. An apostrophe with no partner simply fails to match as a string and the scan moves on, so a stray one does not hide a later placeholder. Bracketed names are only skipped when they contain neither ? nor @, so an array-style ARRAY[@svoriginator] is still bound.

This does change one thing for queries that work with the placeholder today: a mention inside a comment or a longer string such as 'sent by @svoriginator' is now left alone, where the present Replace rewrites it to 'sent by ?'. A marker in the middle of a string is not something a database binds, so I see nothing useful lost, and it keeps the number of parameters equal to the number of real markers. The placeholder quoted on its own, '@svoriginator', is different: today it becomes '?' with a parameter, and somebody may well have written it that way. I keep that treatment. How the connection manager deals with such a quoted marker still has to be checked, but it receives the same thing as before.

Repeated mentions raise the question of names. Markers are positional, so names should not matter, but the connection manager might still key something by ParameterName. I keep @svoriginator for the first and number the later ones, @svoriginator2 and so on. That leaves the common case untouched and avoids duplicate names at almost no cost.

The list can also be shorter than the marker count. If argument names are configured but no document values were collected, or the text has more ? markers than arguments, the computed index could lie past the end and Insert would throw. I clamp it to the current list length, which amounts to appending. A query whose only marker is the originator then works even with argument names configured and nothing collected, while a query with too few values stays as incomplete as it already is.

The check for the placeholder stays in front of the walk, so a query without it is passed on character for character and its parameter lists are not touched. It also means the login name is only read when it is needed, as now. The constructor keeps its signature, so the test that builds this resolver with "connectionname=Staff" and several null services still compiles and runs the same path.

Tests should capture the DatabaseQueryModel handed to the connection manager and check both the text and the ordered values. The cases I want pinned are the originator before, between and after two named arguments, two mentions without arguments, a ? inside a string ahead of a real marker, a mention inside a longer string, and '@svoriginator' quoted alone. One more should assert that a query without the placeholder arrives unchanged, with its named values in their configured order.

@@ -2,8 +2,9 @@
  * Resolves workflow performers by running a configured database query over a named connection and
  * turning the first column of each returned row into a user. DoQuery builds positional query
  * parameters either from property values of a chosen document, when argument names are given, or
- * by substituting values into the query text. It then binds an @svoriginator placeholder to the
- * caller's login name. It blocks on the async file-property and database services. The connection
+ * by substituting values into the query text. It then binds every @svoriginator placeholder to the
+ * caller's login name, with or without argument names, and places each value so that it lines up
+ * with its marker. It blocks on the async file-property and database services. The connection
  * name and stored-procedure flag are inherited settings.
  */
 using MelriTro.SharedInfra;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using System.Runtime.InteropServices;
@@ -34,6 +36,25 @@
         readonly IUserService UserService = null;
         readonly INewDataItemService NewDataItemService = null;
         readonly IDatabaseConnectionManager DatabaseConnectionManager;
+        /// <summary>
+        /// Stands for the caller's login name in a configured query.
+        /// </summary>
+        const string OriginatorPlaceholder = "@svoriginator";
+        /// <summary>
+        /// Splits a query into the parts that matter for positional binding. Comments, quoted
+        /// strings and quoted identifiers match as a whole, so that a question mark or a
+        /// placeholder inside them isn't taken for a marker. Bracketed names are only skipped
+        /// when they hold neither, because some databases use brackets for array values.
+        /// </summary>
+        static readonly Regex QueryTokens = new Regex(
+            @"--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|'(?:[^']|'')*'" +
+            @"|""(?:[^""]|"""")*""" +
+            @"|\[[^\]?@]*\]" +
+            "|" + OriginatorPlaceholder +
+            @"|\?",
+            RegexOptions.Singleline);
         /// <summary>
         /// Shared dependencies go to the base class, and this class keeps its own references for
         /// the query path.
@@ -53,6 +74,11 @@
         /// value on the document, or when the query returns no rows. If rows come back but no user
         /// matches, it returns an empty list.
         /// </summary>
+        /// <remarks>
+        /// The query may mention @svoriginator any number of times, also next to the ? markers of
+        /// named arguments. Named arguments fill the ? markers in the order they are configured,
+        /// and each @svoriginator receives the lowercased login name at its own position.
+        /// </remarks>
         public override List<UserModel> DoQuery(Guid theSiteGuid, string theLoginName, Guid theReferenceId, string theQuery, string theArguments, string theFormXml, ProcessDataItemType ProcessDataItemType, Guid DocumentLibraryId, Guid DocumentId, Guid theWebGuid)
         {
             logger.LogDebug("Entering");
@@ -88,8 +114,9 @@
                                 theFileProps = theGetFilePropsTask.Result;
 
                             }
-                            // Named arguments take their values from document properties, and the
-                            // query text itself is left untouched.
+                            // Named arguments take their values from document properties, in the
+                            // order of the ? markers they fill. The query text isn't changed
+                            // here. Originator placeholders among the markers are bound below.
                             if (theArguments != null && theArguments.Length > 0)
                             {
                                 //argument overrides are going to be an a,b,c,d comma separated result
@@ -142,19 +169,12 @@
                         }
 
                         // This check also runs when no document was given, so originator binding
-                        // doesn't depend on the document branch.
-                        if (theArguments == null || theArguments.Length == 0)
-                        {
-                            if (theQuery.IndexOf("@svoriginator") != -1)
-                            {
-                                var theParam = new QueryParameterModel();
-                                // The placeholder becomes a positional ? marker, bound to the
-                                // lowercased login name below.
-                                theQuery = theQuery.Replace("@svoriginator", "?");
-                                queryArguments.Add("@svoriginator");
-                                queryValues.Add(theLoginName.ToLower());
-                                queryTypes.Add(theLoginName.GetType().ToString());
-                            }
+                        // doesn't depend on the document branch. It runs after the named
+                        // arguments are collected, because the originator's values have to be
+                        // placed among theirs.
+                        if (theQuery.IndexOf(OriginatorPlaceholder, StringComparison.Ordinal) != -1)
+                        {
+                            theQuery = BindOriginator(theQuery, theLoginName, queryArguments, queryValues, queryTypes);
                         }
 
                         // Parameters are copied in list order, which matters because ? markers are
@@ -243,5 +263,55 @@
             logger.LogDebug("Exiting");
             return foundValue;
         }
+
+        /// <summary>
+        /// Turns each originator placeholder of the query into a positional ? marker and inserts
+        /// the lowercased login name into the parameter lists at the matching position. Returns
+        /// the query text to run.
+        /// </summary>
+        private static string BindOriginator(string theQuery, string theLoginName, List<string> queryArguments, List<string> queryValues, List<string> queryTypes)
+        {
+            string originatorValue = theLoginName.ToLower();
+            string originatorType = theLoginName.GetType().ToString();
+            // Counts the markers passed so far, which is also the list position of the next one.
+            int markerCount = 0;
+            int originatorCount = 0;
+
+            // Matches are visited from left to right, the same order in which markers are bound.
+            return QueryTokens.Replace(theQuery, token =>
+            {
+                if (token.Value == "?")
+                {
+                    markerCount++;
+                    return token.Value;
+                }
+
+                // A placeholder that is quoted on its own is still bound. Comments and longer
+                // strings that only mention it are kept as they are.
+                if (token.Value.Trim('\'', '"') != OriginatorPlaceholder)
+                {
+                    return token.Value;
+                }
+
+                // There can be fewer values than markers, for example when argument names are
+                // configured but no document was given. The value then goes to the end.
+                int parameterIndex = Math.Min(markerCount, queryArguments.Count);
+
+                // Repeated placeholders get numbered names, so that no two of them are equal.
+                string parameterName = OriginatorPlaceholder;
+                if (originatorCount > 0)
+                {
+                    parameterName += (originatorCount + 1).ToString();
+                }
+
+                queryArguments.Insert(parameterIndex, parameterName);
+                queryValues.Insert(parameterIndex, originatorValue);
+                queryTypes.Insert(parameterIndex, originatorType);
+
+                markerCount++;
+                originatorCount++;
+                return token.Value.Replace(OriginatorPlaceholder, "?");
+            });
+        }
     }
 }
